A report detail's passed parameters are a plain list of strings, so giving a named parameter a new value means searching the Key=Value entries by hand, or adding a second entry that conflicts with the first. We want a report detail to accept a value for a named parameter so that exactly one entry for that name remains. Value-only entries and other parameters must be left alone.

PassedParams is a bare List<string>, and the class gives it no help beyond starting it empty. Its summary says an entry is either a Key=Value pair or, very unlikely, just a value, so the key exists only as text inside each string. The list cannot know that two entries speak of the same parameter. The viewer fills the list from a parsed parameter string and later hands it over to be checked against the report's parameters, so a contradictory pair would travel all the way there.

Take a list holding "Year=2023" and "Region". Today the obvious way to change the year is PassedParams.Add("Year=2024"), which leaves three entries, two of them for Year. Which one wins then depends on the consumer. With SetPassedParam("Year", "2024") the list becomes "Year=2024" and "Region": the value is replaced where it stood and the value-only entry stays. Calling it with "Month" and "5" on the same starting list finds no match and appends "Month=5".

I considered turning PassedParams into a dictionary, which would make names unique by construction. It does not fit, because value-only entries have no key, and callers already assign and read the property as a list of strings. A method on the record keeps the property's type and the entry format as they are, and anyone who still wants to call Add directly can. I also prefer a method to another public property here, since this is a table record and a property could probably be taken for a column.

The name of an entry is whatever precedes its first equals sign, so "Filter=a=b" belongs to Filter and its value may contain more equals signs. An entry without the sign never matches, even if its text happens to equal the name. I compare names trimmed and without regard to case, because button strings are probably typed by hand; the new entry carries the caller's spelling, trimmed. Whether the consumer also ignores case still has to be checked, but a single entry is the safer thing to give it either way. If the list already holds several entries for the name, all of them go and the new one takes the first one's position. That index stays valid after the removal because nothing before the first match is removed. A name containing an equals sign could never be found again, and a blank one names no parameter, so either is refused with an ArgumentException before the list is touched.

Tests should pin down replacement in place, appending when the name is absent, collapsing duplicates such as "Year=2022" and "year=2023" into one entry, leaving "Region" alone when a parameter called Region is set, and a value that itself contains an equals sign. They should also check that a refused name leaves the list unchanged. The remarks on PassedParams need to point to the method, because the duplicate problem starts with people adding to the list directly.

@@ -82,6 +82,9 @@
     /// <summary>
     /// Parameters passed from a button. This could be in the form of a Key=Value pair or as just a string (very unlikely) which would just add a report parameter with just the value.
     /// </summary>
+    /// <remarks>
+    /// Adding to the list directly can leave two entries for the same key. Use SetPassedParam to give a key a single value.
+    /// </remarks>
     public List<string> PassedParams { get; set; }
 
     /// <summary>
@@ -92,6 +95,31 @@
         PassedParams = new();
     }
     /// <summary>
+    /// Gives a named parameter one value in PassedParams. The first Key=Value entry for the name is replaced where it
+    /// stands and any further ones are dropped; without one the pair is appended. Value-only entries are never touched.
+    /// </summary>
+    public void SetPassedParam(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Contains('='))
+        {
+            throw new ArgumentException("A parameter name must not be blank or contain '='.", nameof(name));
+        }
+        var key = name.Trim();
+        var index = PassedParams.FindIndex(p => IsEntryForKey(p, key));
+        PassedParams.RemoveAll(p => IsEntryForKey(p, key));
+        // Nothing before the first match was removed, so its index is still the right place.
+        PassedParams.Insert(index < 0 ? PassedParams.Count : index, $"{key}={value}");
+    }
+    /// <summary>
+    /// The key is the text before the first '=', compared without regard to case or surrounding spaces.
+    /// </summary>
+    private static bool IsEntryForKey(string entry, string key)
+    {
+        var separator = entry.IndexOf('=');
+        return separator >= 0
+            && entry.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// The finalizer only empties PassedParams; it releases nothing else.
     /// </summary>
     ~ReportDetail()
